Some comparisons between two ChainLink objects give an answer when the data they need is missing. IsReverseOf can match two Extended links although the other link's Path is not a known keyword, and for Compact links it does arithmetic on a Path that may hold no number. StepsEqual reads beyond the other link's steps when that list is shorter. Missing or unusable data should simply mean "no match", because a false match ties unrelated links together. Results for links with complete, valid data must stay as they are, including StepsEqual accepting a longer other list.

The comparison methods answer yes or no about two links, and three of them rest on data that may be absent: a numeric Path, a Path that is one of TextUtilities.Keywords, or a step at a given index. Today each method deals with absence in its own way, and in two of them absence can pass for a real value. I want one rule everywhere, namely that data which is not there never produces a match.

The clearest fault is in the Extended branch of IsReverseOf. It looks up other.Path in the keywords, looks up this link's Path, and returns true when the first index equals the second index minus 1. IndexOf presumably returns -1 for a text it does not find, as such methods usually do. If this link's Path is the first keyword, its index is 0, and 0 minus 1 is also -1. An unknown text therefore counts as the direct predecessor of the first keyword.

As an example, take two Extended links where this link's Path is the first keyword and other.Path is an empty string that is not in the list. The present lines compare -1 with 0 - 1 and return true. Under the new lines otherIndex is -1, the test otherIndex >= 0 fails, and the result is false. If other.Path is the first keyword and this link's Path is the second, the indexes are 0 and 1, and both versions return true.

Only other's index needs the lower bound. If this link's own Path is unknown, its index is -1 and the comparison asks for an otherIndex of -2, which a lookup does not give. Once otherIndex is at least 0, index must be at least 1 for the equality to hold, so a second bound would be redundant. A short comment beside the condition explains the -1, because without it the bound looks like something a later reader could drop.

The Compact branch has a related weakness. It handles other.Path carefully through ValueOrNull, but it reads this link's Path with .Value and subtracts 1 without asking whether a number was parsed. Depending on how OptionalValue treats an empty value, that either throws or, more probably, yields 0. In the second case a Path of "abc" behaves like "0", and an other.Path of "-1" with equal joined steps would be accepted as its predecessor.

With the new lines, "abc" yields no number, so the condition stops at its first term and returns false whatever other.Path holds. For ordinary input nothing moves: with this link's Path "3", other.Path "2" and equal joined steps, the present lines compare 2 with 3 - 1 and return true, and the new lines compare the same two integers. If both paths are "3", both versions return false.

I put the parsing into a private method, TryGetPathNumber, which reports whether there is a number and hands it out separately. I considered adding a null check inside IsReverseOf only, but Precedes parses the same Path as well, and two treatments of one field are how this inconsistency arose. The method tests ValueOrNull against null before it touches Value, so it does not depend on what Value does when it is empty. It relies only on members that these comparisons already use.

StepsEqual is a prefix test driven by this link's length, and that meaning has to survive. What it lacks is any look at the length of other.Steps. With this link at [1, 2] and other at [1], the first elements agree and the loop then reads index 1 of a list with one element. The outcome is left to DynamicArray, which probably either throws or returns a default of 0.

If it returns 0, the answer is wrong for some lists and right for others: [1, 0] against [1] would count as a prefix, while [1, 2] against [1] would not. The new lines compare the counts first and return false when other is shorter, so both cases give false without an out-of-range read. [1, 2] against [1, 2, 9] still returns true, and an empty list on this side still matches anything, because its count of 0 is never larger than other's.

I do not turn StepsEqual into a strict equality test, although its name suggests one. Precedes calls it with a list that is exactly one element longer, so requiring equal counts would make the relative case impossible. The summary comment already describes the prefix behaviour, and I extend it to say what happens when other is too short. While I am there, a plain for loop replaces the while loop with its copied index, so the bound and the comparison read together.

Precedes changes in form but should not change in result. For a link that is not relative it still asks whether other.Timestamp minus Timestamp is more than 5.0, so a gap of exactly 5.0 remains false. For a relative link it still requires one extra step, a matching prefix, and a last step equal to the number in this link's Path. Once the counts differ by exactly one, other.Steps[Steps.Count] is the last element of other.Steps, so LastStep names the same value.

For example, Steps [1, 4] with Path "3" against a relative link with steps [1, 4, 3] gives true before and after. With Path "x" the present code passes a null into ValuesEqual, which presumably returns false, and the new code returns false because no number is found. The order of the conditions also stays: the Path is parsed only after the count and the prefix have matched, so a mismatch in the steps costs no parsing.

I leave the JoinSteps comparison in the Compact branch alone. Replacing it with an element-wise comparison is tempting, but that swaps a text comparison for a list comparison, and this work should not alter how valid steps are judged. Callers notice only the cases where data is missing. RouteFinder asks a candidate IsReverseOf the link below it and builds Path by concatenation, so a Path that is neither a number nor a keyword can probably reach this code. There, a rejected match is the safer answer.

Tests should pin down each boundary from both sides. For Extended links that means an unknown other.Path against the first keyword, the first keyword against the second, and an unknown Path on this link. For Compact links it means a Path without a number on either side, "-1" against "abc" in particular, and the ordinary "2" before "3". For StepsEqual the cases are a shorter, an equal and a longer other list, plus [1, 0] against [1]. Precedes needs its relative example and the 5.0 gap, to show that the restructuring is neutral.

@@ -167,22 +167,23 @@
 
 	/// <summary>
 	/// Only this link's length drives the loop, so this works as a prefix test: [1, 2] against [1,
-	/// 2, 9] returns true, and an empty list matches anything.
+	/// 2, 9] returns true, and an empty list matches anything. An other list that is shorter than
+	/// this one never matches: [1, 2] against [1] returns false.
 	/// </summary>
 	public bool StepsEqual(ChainLink other)
 	{
+		DynamicArray<int> steps = Steps;
 		DynamicArray<int> otherSteps = other.Steps;
-		int num = 0;
-		DynamicArray<int> steps = Steps;
-		while (num < steps.Count)
-		{
-			int num2 = steps[num];
-			int num3 = num;
-			if (num2 != otherSteps[num3])
+		if (otherSteps.Count < steps.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < steps.Count; i++)
+		{
+			if (steps[i] != otherSteps[i])
 			{
 				return false;
 			}
-			num = num3 + 1;
 		}
 		return true;
 	}
@@ -199,6 +200,22 @@
 		DynamicArray<int> steps = Steps;
 		int num = Steps.Count - 1;
 		return steps[num];
+	}
+
+	/// <summary>
+	/// Reads Path as an integer for the comparison methods. Returns false, with number set to 0,
+	/// when Path holds no integer, so a missing number is never mistaken for a real 0.
+	/// </summary>
+	private bool TryGetPathNumber(out int number)
+	{
+		OptionalValue<int> parsed = TextEscaper.ParseInteger(Path);
+		if (parsed.ValueOrNull() == null)
+		{
+			number = 0;
+			return false;
+		}
+		number = parsed.Value;
+		return true;
 	}
 
 	/// <summary>
@@ -209,18 +226,13 @@
 	/// </summary>
 	public bool Precedes(ChainLink other)
 	{
-		if (other.IsRelative)
-		{
-			if (Steps.Count == other.Steps.Count - 1 && StepsEqual(other) && StringOps.ValuesEqual(other.Steps[Steps.Count], TextEscaper.ParseInteger(Path).ValueOrNull()))
-			{
-				return true;
-			}
-		}
-		else if (other.Timestamp - Timestamp > 5.0)
-		{
-			return true;
-		}
-		return false;
+		if (!other.IsRelative)
+		{
+			return other.Timestamp - Timestamp > 5.0;
+		}
+		int number;
+		// With exactly one extra step, other's last step is the one that follows the shared prefix.
+		return Steps.Count == other.Steps.Count - 1 && StepsEqual(other) && TryGetPathNumber(out number) && other.LastStep() == number;
 	}
 
 	/// <summary>
@@ -235,6 +247,15 @@
 	}
 
 	/// <summary>
+	/// Position of Path in TextUtilities.Keywords, or a negative number when Path is no keyword.
+	/// </summary>
+	private int KeywordIndex()
+	{
+		OptionalValue<int> start = default(OptionalValue<int>);
+		return TextUtilities.Keywords.IndexOf(Path, start);
+	}
+
+	/// <summary>
 	/// This link's own kind is not checked. A non-Compact other matches on timestamps within a
 	/// tolerance of 1.0; a Compact other needs the same id and the same Code.
 	/// </summary>
@@ -254,31 +275,23 @@
 	/// <summary>
 	/// Two Compact links match when other's Path parses to one less than this link's Path and their
 	/// joined steps are equal. Two Extended links match when other's Path sits just before this
-	/// link's Path in TextUtilities.Keywords. Any other pairing of kinds returns false.
+	/// link's Path in TextUtilities.Keywords. Any other pairing of kinds returns false, and so does
+	/// a Path that holds no number (Compact) or is not a keyword (Extended), on either link.
 	/// </summary>
 	public bool IsReverseOf(ChainLink other)
 	{
 		if ((object)Kind == (object)MarkerKind2.Compact && (object)other.Kind == (object)MarkerKind2.Compact)
 		{
-			OptionalValue<int> parsed = TextEscaper.ParseInteger(other.Path);
-			if (StringOps.ValuesEqual(parsed.ValueOrNull(), TextEscaper.ParseInteger(Path).Value - 1) && other.JoinSteps() == JoinSteps())
-			{
-				return true;
-			}
+			int number;
+			int otherNumber;
+			return TryGetPathNumber(out number) && other.TryGetPathNumber(out otherNumber) && otherNumber == number - 1 && other.JoinSteps() == JoinSteps();
 		}
 		if ((object)Kind == (object)MarkerKind2.Extended && (object)other.Kind == (object)MarkerKind2.Extended)
 		{
-			DynamicArray<string> keywords = TextUtilities.Keywords;
-			string text = other.Path;
-			OptionalValue<int> start = default(OptionalValue<int>);
-			int num = keywords.IndexOf(text, start);
-			DynamicArray<string> keywords2 = TextUtilities.Keywords;
-			string path = Path;
-			OptionalValue<int> start2 = default(OptionalValue<int>);
-			if (num == keywords2.IndexOf(path, start2) - 1)
-			{
-				return true;
-			}
+			int index = KeywordIndex();
+			int otherIndex = other.KeywordIndex();
+			// An unknown Path gives -1, which would otherwise pass for the place before keyword 0.
+			return otherIndex >= 0 && otherIndex == index - 1;
 		}
 		return false;
 	}
